Loading a skill record is harder to follow than it should be. The effect, css and level-up cost lists each repeat the same null-tolerant walk and colon split. The description placeholders are matched by a pattern and then taken apart again by hand. Reading an effect value or the icon looks the same thing up twice. Please simplify this so each rule is stated once and is easier to change safely. Nothing may change for callers: same parsed tables, slot numbering, description text, icon fallback and failures on malformed cost entries.

The setup method does two different jobs in one body. It turns three config lists on SkillData into lookup tables, and then it rewrites the description text into a format template. Both jobs are correct as far as I can tell, but each is written in a way that hides the few rules that matter, so the aim here is structure only.

The three list loops share almost everything. Each has a for header that tests its list against null and its index against Count, pulls one string out, and splits it on a colon into a shared tempArray. Only the last step differs: effects are stored whole, css entries need at least two parts, and costs are parsed as integers. A reader has to compare three near-identical headers to find that out, and any change to how an entry is split has to be made three times.

I want one private helper that takes a list of strings and yields the split pieces, with a null list yielding nothing. The effect table then becomes a single AddRange, and the css and cost loops keep only their own rule. I prefer this to a helper that takes a callback per entry, because the css loop uses continue and reads most naturally as an ordinary foreach.

The helper parameter is IEnumerable of string rather than a concrete list type. The present code only shows that these members have a Count and an indexer giving strings; they are probably plain lists, and the wider interface accepts those and most alternatives. The iterator is lazy, but every result is consumed on the spot, so entries are still handled in list order and the tables fill in the same sequence.

Failures need to stay as they are. A cost entry such as 3:500 gives key 3 and value 500 both before and after. An entry like 3 with no colon still fails on the second part, and x:500 still throws from int.Parse, because that assignment keeps its form and only the array's name differs. A css entry without a colon is still skipped, and a repeated key still ends with its last value because the assignment goes through the indexer.

The description half is where the logic is most roundabout. The pattern accepts one digit and any number of percent signs, and then the loop strips the braces, checks for a trailing percent, strips that too, and calls TryParse on what remains. Since the digit is already guaranteed by the pattern, TryParse can fail only when more than one percent sign was present. So the permissive pattern exists only to create a case that the code below then has to reject.

Stating the real grammar in the pattern removes that round trip: one captured digit and one optional captured percent sign. Take the text {2%%}. Today it matches, the inner value is 2%%, one sign is cut off, 2% does not parse, and the loop continues, leaving the text alone. With the tighter pattern it simply does not match, so the text is left alone as well. For {2%}, both versions arrive at a zero-based index of 1 with the percent flag set; for {2}, the index is 1 and the flag is clear. Dropping IgnoreCase has no effect, as neither digits nor percent signs have a case.

The backwards walk stays. I considered replacing the whole loop with a Regex.Replace call and an evaluator, which would be shorter, but slots are numbered from the last placeholder to the first, and the resulting pairs are held in Desc. A forward replacement would renumber them. With two or more effects, the text "Hit {1}, {2%}" must still become "Hit {1}, {0}", with slot 0 pointing at effect index 1. Keeping the loop and its string merge makes that easy to confirm. The range check also stays, so {0} and any digit beyond the number of effects remain in the text untouched.

I also move the description work into its own private method, called after the three tables are filled. The order matters, because the range check compares against EffectData.Count; calling it earlier would make every placeholder look unknown. A short comment on the method should say so. Importing the regular expressions namespace lets the type names be read without their long qualification. The only risk there is a clash with another type called Match or Regex in scope, which is unlikely and would show up at compile time.

Two small lookups have the same awkwardness of asking twice. GetDesc indexes EffectData once to get the last column and again to read the value. Holding the row in a local and taking the smaller of its length and the level, minus one, is the same arithmetic. For the row 10, 20, 30 at level 5, today the smaller of 2 and 4 is 2, giving 30; afterwards the smaller of 3 and 5 is 3, minus one is 2, again giving 30. At level 1 both pick index 0 and give 10. Icon calls ContainsKey and then the indexer, which TryGetValue covers in one step with the same empty-string fallback.

Callers should notice nothing. The skill manager builds objects through create, the detail view calls GetDesc for the current and next level and indexes LevelUpCostDict directly, and several views read Icon. None of those signatures or types change, and the new methods are private.

A test worth having would build a skill from a record with all three lists null and expect empty tables, then one with a css entry lacking a colon, a repeated css key and a valid cost entry. For descriptions it should pin the slot order of "Hit {1}, {2%}", the survival of {2%%} and of an out-of-range digit in the template, and the reuse of the last column for a level past the end. Those cases cover each place where a simplification like this could quietly shift behaviour.

@@ -9,6 +9,7 @@
 using Framework;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 internal class MireViaSkill
 {
@@ -44,59 +45,49 @@
 
     private void Initalize()
     {
-        string[] tempArray;
-        for (int index = 0; (SkillData.effectData != null && index < SkillData.effectData.Count); index++)
+        EffectData.AddRange(SplitEntries(SkillData.effectData));
+
+        foreach (string[] parts in SplitEntries(SkillData.css))
         {
-            string effectStr = SkillData.effectData[index];
-            tempArray = effectStr.Split(':');
-            EffectData.Add(tempArray);
+            // Entries without a colon are skipped; a repeated key keeps its last value.
+            if (parts.Length < 2)
+                continue;
+            CSSDict[parts[0]] = parts[1];
         }
 
-        for (int index = 0; (SkillData.css != null && index < SkillData.css.Count); index++)
+        foreach (string[] parts in SplitEntries(SkillData.levelupCost))
         {
-            string cssStr = SkillData.css[index];
-            tempArray = cssStr.Split(':');
-            // Entries without a colon are skipped; a repeated key keeps its last value.
-            if (tempArray.Length < 2)
-                continue;
-            CSSDict[tempArray[0]] = tempArray[1];
+            // Each cost entry must be two integers such as 3:500, or int.Parse throws and creation
+            // fails.
+            LevelUpCostDict[int.Parse(parts[0])] = int.Parse(parts[1]);
         }
 
-        for (int index = 0; (SkillData.levelupCost != null && index < SkillData.levelupCost.Count); index++)
-        {
-            string costStr = SkillData.levelupCost[index];
-            tempArray = costStr.Split(':');
-            // Each cost entry must be two integers such as 3:500, or int.Parse throws and creation
-            // fails.
-            LevelUpCostDict[int.Parse(tempArray[0])] = int.Parse(tempArray[1]);
-        }
+        ParseDesc();
+    }
 
-        // 字符解析
+    /// <summary>
+    /// 字符解析. Checks placeholders against EffectData, so that table must be filled first.
+    /// </summary>
+    private void ParseDesc()
+    {
         int cindex = 0;
         string desc = RedAlertTools.GetStringContentSafe(SkillData.skillDescription);
         List<LTTuple<int, bool>> argDatas = new List<LTTuple<int, bool>>();
-        // Matches a brace, one digit, any number of % signs and a closing brace, such as {2} or
-        // {2%}.
-        System.Text.RegularExpressions.MatchCollection mcs = new System.Text.RegularExpressions.Regex("{[0-9]%*}", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Matches(desc);
+        // Matches a brace, one digit, an optional % sign and a closing brace, such as {2} or {2%}.
+        // Anything else in braces, {2%%} included, stays in the text unchanged.
+        MatchCollection mcs = Regex.Matches(desc, "{([0-9])(%?)}");
         // Walks the matches from the end so that each edit never shifts the Index of the matches
         // still to be handled.
         for (int idx = mcs.Count - 1; idx >= 0; idx--)
         {
-            System.Text.RegularExpressions.Match mc = mcs[idx];
-
-            string mcValue = mc.Value.Substring(1, mc.Value.Length - 2);
-            bool mcIsPercent = mcValue.EndsWith("%");
-            int mcIdx = 0;
-            if (!int.TryParse(mcIsPercent ? mcValue.Substring(0, mcValue.Length - 1) : mcValue, out mcIdx))
-            {
-                continue;
-            }
+            Match mc = mcs[idx];
+            bool mcIsPercent = mc.Groups[2].Length > 0;
             // Placeholders are 1-based; any that name no existing effect stay in the text
             // unchanged.
-            mcIdx -= 1;
+            int mcIdx = int.Parse(mc.Groups[1].Value) - 1;
             if (EffectData.Count <= mcIdx || mcIdx < 0)
                 continue;
-            // Replaces the digit and % signs with the next slot number, keeping both braces.
+            // Replaces the digit and optional % with the next slot number, keeping both braces.
             // Example: "Hit {1}, {2%}" becomes "Hit {1}, {0}", with slot 0 = (1, percent) and slot
             // 1 = (0, plain).
             desc = MergeStrUtil.MergeStr(MergeStrUtil.Direction.Forward, desc.Substring(0, mc.Index + 1), cindex.ToString(), desc.Substring(mc.Index + mc.Value.Length - 1));
@@ -105,6 +96,18 @@
         }
 
         Desc = new KeyValuePair<string, List<LTTuple<int, bool>>>(desc, argDatas);
+    }
+
+    /// <summary>
+    /// Splits every entry of a config list on ':'; a null list gives no entries.
+    /// </summary>
+    private static IEnumerable<string[]> SplitEntries(IEnumerable<string> entries)
+    {
+        if (entries == null)
+            yield break;
+
+        foreach (string entry in entries)
+            yield return entry.Split(':');
     }
 
     public void ReadFromNet(NetStream reader)
@@ -138,8 +141,8 @@
             LTTuple<int, bool> description = Desc.Value[index];
             // Levels past the last column reuse it: with values 10:20:30, level 5 picks index 2
             // and gives 30.
-            int tempIndex = EffectData[description.Item1].Length - 1;
-            string tempArg = EffectData[description.Item1][Math.Min(tempIndex, level - 1)] + (description.Item2 ? "%" : "");
+            string[] values = EffectData[description.Item1];
+            string tempArg = values[Math.Min(values.Length, level) - 1] + (description.Item2 ? "%" : "");
             args[index] = L2RUtils.MergeColorLabel("FF4200FF", tempArg);
         }
 
@@ -159,7 +162,8 @@
     {
         get
         {
-            return CSSDict.ContainsKey("icon") ? CSSDict["icon"] : string.Empty;
+            string icon;
+            return CSSDict.TryGetValue("icon", out icon) ? icon : string.Empty;
         }
     }
 }
